The bound-parameter scan reads a doubled symbol as a parameter. `select @@identity` yields a bound parameter named IDENTITY, and a cast such as `:id::int` yields a second one named INT. A cast also switches the reported parameter symbol to ':' in a statement that uses '@'. None of these are parameters the application binds, so the collected names, positions and symbol misdescribe the statement.

Server variables written with `@@` and casts written with `::` should no longer be reported as parameters or affect the symbol. Single `@name` and `:name` markers, and the returned SQL text, must stay as they are.

The scan treats every ':' or '@' that reaches this branch in the same way. It stores the character in `parameterSymbol`, asks `GetParameterName` for the run that follows, and records that run with its position if it is not empty. Nothing looks at whether the symbol is doubled. The first '@' of `@@identity` finds another punctuation character straight after it, so its name is empty and it is skipped. The second '@' then looks like an ordinary marker with the name identity, and that is what gets recorded. The two halves of `::` behave the same way.

With `id=:id::int` the present code returns `id=:ID::INT` with the names ID and INT at positions 3 and 7. Only the first is something an application binds. With my change the text is still `id=:ID::INT`, but the lists hold just ID at position 3. For `select @@identity` the text is `select @@IDENTITY` both before and after, while the entry IDENTITY at position 8 goes away and both lists stay empty.

The symbol is the less obvious half of the problem. It is assigned before the name check, so even a symbol with no name after it counts, and the last one wins. In `where d>@from::date` the real marker sets it to '@' and the cast then replaces that with ':'. The recorded names are FROM at 8 and DATE at 14, and the symbol comes back as ':'. After the change the scan records only FROM at 8 and the symbol stays '@'. Whoever combines the symbol with a name to find a value would probably look for the wrong thing today, though that consumer still has to be checked.

I considered filtering the names afterwards, for instance against a list of known server variables and type names. That would need endless upkeep and would wrongly drop a real parameter called `:date`. It would also come too late to restore the symbol. The doubling itself is the reliable signal, and it is available at the first of the two characters, so the check belongs right before `parameterSymbol` is assigned. Merely skipping the second symbol is not enough either, because the word after it still has to be written out in the same way as now.

That casing matters to me. A recorded name goes into the output in upper case, and today the word after a doubled symbol does too, simply because it is mistaken for a name. Copying it verbatim would look tidier, but `::int` and `::INT` would then give two different texts, and anything derived from the parsed text would probably shift for existing statements. So the new helper reads the word with `GetParameterName`, the same function as before, and appends it in upper case. The returned text therefore does not change, only what is collected about it.

The helper returns how many characters it consumed after the current one, and zero when the symbol is not doubled. A bare `::` followed by a space gives an empty word and a result of one, so the loop resumes at the space and the symbol is left alone. In `:::x` the first two characters are taken as a pair, and the third is then seen as a single marker and records X, as it does now. A symbol at the very end of the text has no neighbour, so it falls through to the existing path.

The entry point keeps its signature, and `ProfileSQLImpl` goes on calling `SQLParser.parse` with a key and the command text. What such a caller can notice is fewer entries for statements with casts or server variables, and a symbol that reflects the real markers. The comment on the default symbol says it is overwritten by the last marker recorded, which is not quite how the assignment works even today, so I reword it to describe the single-symbol rule.

Tests should pin names, positions and symbol together with the exact output text for the three statements above. I would add a bare `::` after an '@' marker, to prove the symbol survives, and `:::x`, to fix how pairs are read. A statement with only `@a` and one with only `:a` guard the ordinary path, and a mixed-case cast such as `::Int` guards the upper-case output.

@@ -101,8 +101,9 @@
             List<string> boundParameterNames = new List<string>();
             string parsedSqlInlineParams = parseInlineParameterIndex(sql, sb, inlineParameterIndex, ConfValue.s_enable_parse_sql_tablename);
 
-            // Default symbol; parseBoundParameterIndex overwrites it with the last ':' or '@'
-            // marker it records.
+            // Default symbol; parseBoundParameterIndex overwrites it with the last single ':' or
+            // '@' it meets outside comments and literals. The doubled forms "::" and "@@" leave
+            // it alone.
             char parameterSymbol = '@';
             int unnamedParamCount = 0;
             string parsedSql = parseBoundParameterIndex(parsedSqlInlineParams, boundParameterIndex, boundParameterNames, ref parameterSymbol, ref unnamedParamCount);
@@ -344,6 +345,10 @@
         /// 
         /// @param sql
         /// @return the parsed sql string with bind parameters
+        /// 
+        /// A doubled symbol is not a bind marker: "@@identity" is a server variable and "::int" is
+        /// a cast. Both are written to the result, but they add nothing to boundParameterIndex or
+        /// boundParameterNames and do not change parameterSymbol.
         /// 
         public static string parseBoundParameterIndex(string sql, List<int> boundParameterIndex, List<string> boundParameterNames, ref char parameterSymbol, ref int unnamedParamCount)
         {
@@ -453,8 +458,17 @@
                             }
                             else
                             {
-                                // The symbol is taken before the name check, so a bare ':' or '@'
-                                // still changes parameterSymbol.
+                                // "@@identity" and "::int" are no bind markers, so they are passed
+                                // over before the symbol or a name is taken from them.
+                                int doubledLength = copyDoubledSymbol(i, sql, sb);
+                                if (doubledLength > 0)
+                                {
+                                    i += doubledLength;
+                                    continue;
+                                }
+
+                                // The symbol is taken before the name check, so a single ':' or '@'
+                                // without a name still changes parameterSymbol.
                                 parameterSymbol = c;
 
                                 string name = GetParameterName(i, sql);
@@ -468,6 +482,8 @@
                                 boundParameterIndex.Add(sb.Length - 1);
                                 boundParameterNames.Add(name);
 
+                                // Written in upper case; copyDoubledSymbol uses the same casing for
+                                // the words it does not record.
                                 sb.Append(name);
                                 // i lands on the last character of the name, so the loop's
                                 // increment continues right after it.
@@ -510,6 +526,24 @@
             return sql.Substring(k1, k2 - k1);
         }
 
+        /// <summary>
+        /// Expects the symbol at i to be in sb already. If the same symbol follows, appends it and
+        /// the word after it, and returns the number of characters consumed after i; returns 0 and
+        /// appends nothing when the symbol is not doubled.
+        /// </summary>
+        private static int copyDoubledSymbol(int i, string sql, StringBuilder sb)
+        {
+            char symbol = sql[i];
+            if (!isCharAt(i, sql, symbol))
+            {
+                return 0;
+            }
+            // The word may be empty, as in ":: int"; then only the second symbol is consumed.
+            string word = GetParameterName(i + 1, sql);
+            sb.Append(symbol).Append(word.ToUpper());
+            return word.Length + 1;
+        }
+
         ////////////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////////////
 
